The row description parser reads the table id of every result field and then lets it go, and never keeps the attribute number that follows it. Once parsing is done, nothing on the parsed message says which table column a field was selected from. Column names don't settle it, since aliases and joins make them ambiguous. Please make each field's source table id and attribute number available after parsing, and allow finding the field that carries a given table column, including repeated ones. Fields without a source table must never match. Existing descriptors and format codes must stay as they are.

The parser turns a row description payload into column descriptors and format codes, and those are the only two results it holds in fields. Inside the loop it also reads a table id into tableOid, turns it into the string tableId, and then both locals disappear with the iteration. The attribute number that sits right after the table id is not kept anywhere. So the payload states where each field comes from, and the parsed object cannot repeat it.

The descriptor does not fill the gap. Right after tableId is built, the catalog, schema and table names are set to empty strings, so a name-based answer is at best partial. The column name is the label the server sends for the field, which an alias can change and a join can duplicate. The pair of table id and attribute number is what identifies a column, and it is already in the bytes being read.

I could push the pair into the JaK descriptor, but its constructor and whatever copies it belong to other code, and a descriptor can be reused through the cache while the pair belongs to one field of one message. Parallel arrays fit better: formatCodes already works that way, one entry per field, handed out whole by W(). Two more arrays with the same shape keep the class consistent and leave every existing signature alone.

Reading the attribute number needs some care with offset. After the table id, offset has moved 4 bytes and points exactly at the attribute number. I read the 2-byte value there and do not advance, so everything after that point starts from the same position as today. Advancing would be the more usual style, but it would force the later skips to be recounted for no gain, and a miscount there would corrupt every following field.

Take a three-field result whose fields carry table id 16384 with attribute 2, table id 16384 with attribute 1, and an expression with table id 0 and attribute 0. Today tableId is "16384", "16384" and "0" in turn, and after the loop none of that is left on the object. With the change, TableOids() gives 16384, 16384, 0 and AttributeNumbers() gives 2, 1, 0, in field order. Asking FindSourceField for table 16384, attribute 1, from index 0 gives 1; asking again from index 2 gives -1.

The start index is there because the same column can be selected twice. If fields 0 and 3 both carry table 16384 and attribute 1, a search from 0 gives 0 and a search from 1 gives 3, so a caller can walk all of them. Returning only the first match would quietly hide the second. A start index past the last field simply gives -1, while a negative one fails on the array access, which I think is right for a caller's mistake.

Table id 0 deserves its own rule. Two unrelated expressions would both carry 0 and 0, and a plain comparison would report them as the same column. The search therefore returns -1 at once when it is asked for table id 0. The arrays still show the 0 as sent, so a caller who wants to know that a field has no source table can see it there.

The timing of the assignment matters too. The existing comment says columns is assigned only after every field is parsed, so a payload that throws leaves the earlier array in place. I fill local arrays and assign them next to columns, so the descriptors and the source data always describe the same message. That differs from formatCodes, which is replaced before the loop; I leave that as it is, because changing it is a separate question. Before any payload is parsed the two new arrays are empty rather than null, so a search then gives -1 without a special case.

Little else is affected. BCK creates the object with new BCi(), and there is still no constructor argument. BCN derives from BCi, so it gains the new members; I should check that neither it nor the base type already uses those names. One small difference exists for malformed input: the attribute number is now read as a value, so a payload cut off right after a table id probably fails at that read instead of slightly later. I should also check that BTr.f yields non-negative values for table ids above the signed 32-bit range, since callers will now compare them.

A test should parse a payload like the three-field one and pin both arrays, then the searches from 0 and from 2, the repeated column, and the -1 for table id 0. It should also check that descriptors and format codes for that payload are what they are today, with a reused descriptor as well as a freshly built one. A last case should parse a good payload, then a truncated one that throws, and confirm that the source arrays still hold the first message's values.

@@ -1,6 +1,8 @@
 /*
  * Parses a row description payload into one JaK column descriptor and one format code per field,
- * later read through f and W. For each field it reads the name and table id, then either reuses a
+ * later read through f and W. The source table id and attribute number of each field are kept as
+ * well, read through TableOids and AttributeNumbers and searched with FindSourceField.
+ * For each field it reads the name and table id, then either reuses a
  * descriptor cached through context.C() or builds one from the type id, size and modifier using
  * Bor and the type table. context.C().Eb() runs after the loop even when parsing throws.
  */
@@ -11,6 +13,12 @@
         private JaK[] columns;
 
         private short[] formatCodes;
+
+        // Source table id and attribute number of each field, in field order. Both are empty until
+        // a payload has been parsed.
+        private long[] tableOids = new long[0];
+
+        private short[] attributeNumbers = new short[0];
 
         public override BwF SZ() {
             BwF type = Bwg.I;
@@ -25,6 +33,8 @@
             offset += 2;
             JaK[] result = new JaK[count];
             formatCodes = new short[count];
+            long[] sourceTables = new long[count];
+            short[] sourceAttributes = new short[count];
             // Caching applies only when context.C().qH() is false and context is a Bur that is not
             // a BiX. Otherwise every field is built from its type data.
             bool useCache = !context.C().qH() && (context is Bur && !(context is BiX));
@@ -38,6 +48,11 @@
                     offset = end;
                     long tableOid = BTr.f(data, offset);
                     offset += 4;
+                    // The 2-byte attribute number follows the table id. It is read here without
+                    // moving offset, because both branches below count their bytes from this
+                    // position.
+                    sourceTables[index] = tableOid;
+                    sourceAttributes[index] = BTr.L(data, offset);
                     string tableId = System.Convert.ToString(tableOid);
                     string catalogName = "";
                     string schemaName = "";
@@ -101,9 +116,11 @@
             } finally {
                 context.C().Eb();
             }
-            // columns is assigned only after every field has been parsed, so a payload that throws
-            // leaves the earlier array in place.
+            // columns and the two source arrays are assigned only after every field has been parsed,
+            // so a payload that throws leaves the earlier arrays in place.
             columns = result;
+            tableOids = sourceTables;
+            attributeNumbers = sourceAttributes;
             return data;
         }
 
@@ -114,5 +131,32 @@
         public short[] W() {
             return formatCodes;
         }
+
+        // Table id of each field as sent in the payload. 0 marks a field with no source table, such
+        // as an expression.
+        public long[] TableOids() {
+            return tableOids;
+        }
+
+        // Attribute number of each field within its source table, as sent in the payload.
+        public short[] AttributeNumbers() {
+            return attributeNumbers;
+        }
+
+        // Returns the index of the first field at or after startIndex that comes from the given
+        // table and attribute number, or -1 when there is none. The same column can be selected more
+        // than once; searching again from the returned index + 1 finds the next one. A table id of 0
+        // names no table, so it never matches.
+        public int FindSourceField(long tableOid, short attributeNumber, int startIndex) {
+            if (tableOid == 0) {
+                return -1;
+            }
+            for (int index = startIndex; index < tableOids.Length; index++) {
+                if (tableOids[index] == tableOid && attributeNumbers[index] == attributeNumber) {
+                    return index;
+                }
+            }
+            return -1;
+        }
     }
 }
